Repositories have no way to make several database writes succeed or fail together. Every shared helper opens its own connection, does one thing and closes it, so a repository that deletes rows and then inserts replacements can stop halfway and leave the table with neither the old set nor the new one.

Let a repository run a group of its helper calls as one unit: if any step throws, all its writes are undone and the caller still gets the exception. Reads inside the group must see its own earlier writes. Helpers used outside a group must behave as they do now.

Each shared helper follows the same shape today: it calls GetConnection, performs one operation inside a using block, and disposes the connection on the way out. That is easy to reason about for a single call, but it means two consecutive calls never have anything in common. Insert, Delete and Execute each commit on their own before the next one starts, and nothing in the base class can tie them together.

The consequence shows up whenever a repository replaces a set of rows. Say an order has three lines, and the repository calls Execute with a delete for order 7, then Insert for line A, then Insert for line B, where B breaks a constraint. Under the present helpers this uses three connections. The delete is already permanent, A is already permanent, and the exception from B reaches a caller whose table now holds one line instead of three or two.

I know the maintenance order repository runs Execute with an order id, and at least one reference repository takes a connection itself through GetConnection. The second is the workaround this class leaves open: to get a transaction, a repository has to drop the helpers and write raw connection code. I would rather the helpers themselves could take part.

One option is a method that hands the caller an open connection inside a transaction. It is short, but inside it the familiar helpers would still open connections of their own. A read through GetList would miss the uncommitted rows, and an Insert would compete with the transaction for the write lock. It would look right and fail at run time, so I reject it as the only mechanism.

Instead I want the helpers to find out whether a group is running and use its connection. That requires one place that decides which connection a piece of work gets, so I add WithConnection, which takes a function of the connection. With no group active it opens a connection, runs the function and disposes it, as each using block does now. With a group active it runs the function on the shared connection and leaves that open. InTransaction opens the connection, records it, runs the work through the library's RunInTransaction, and clears the record in a finally block.

The recorded connection cannot be a plain field. A repository instance may well be used from a background sync and the screen at once, and a plain field would pull an unrelated read on another thread into the first thread's transaction. A ThreadLocal per instance keeps the group to the thread that started it and to the repository that owns it. The cost is one small object per repository, which I accept.

Thread affinity has a price with asynchronous code. The work is an Action, so an async lambda compiles as async void, and whatever follows its first await runs after the group has ended. I state in the comment that the work has to be synchronous. These helpers are all synchronous themselves, so the restriction matches how they are called.

With the new lines, the order 7 example runs on one connection. The delete and A are pending when B throws, RunInTransaction rolls back and rethrows, the finally block clears the recorded connection, and the using block disposes it. The table still holds its original three lines and the caller sees the same exception. If B is valid, all three steps are committed together and the table holds two lines.

A second example is a read in the middle. Inside a group, Insert of a row followed by GetFirstItem with a filter for it returns that row, because both use the same connection and a connection sees its own uncommitted changes. Outside a group, the same two calls use two connections, just as they do at present, and the row is found because the insert has already been committed.

Nested groups need a rule, since one repository method may call another that also groups its work. I let the inner call join the outer one by simply running its work. I avoid calling RunInTransaction a second time on the same connection, because as I understand the library a failure there rolls back the whole transaction rather than just the inner part. The limit is that an outer caller who catches an inner exception and carries on will keep the inner writes made before the failure, so the comment tells callers to let exceptions leave the group.

The typed helpers in the generic class have to go through the same path, or a repository would get a mixture. Their results keep their present form. The single and first variants still convert the row while the connection is open and still return default when nothing matches. The list variants still read all rows at once and defer ConvertToModel until enumeration. The comment in GetAll says conversion happens after disposal, which is no longer always so inside a group, so I reword it: a conversion must not rely on this connection in either case.

The protected GetConnection on the generic class stays as it is, because repositories call it inside their own using blocks. Giving them the shared connection there would let them dispose it mid-transaction. It therefore keeps returning a separate connection, and I add a comment saying that it does not join a group and that WithConnection is the one that does. WithConnection is protected for that reason, so raw queries can take part too.

The scope is one repository. If the work calls a different repository, that one opens its own connection and will probably find the database locked if it writes to the same file. Spanning repositories would need the database manager to own the transaction, which is a larger design and touches an interface other code implements. I document the boundary rather than hint at more.

Tests should use a temporary database file and a database manager that counts calls to ConnectionFor. They should pin down that a failing third step leaves the original rows and lets the exception through, that a successful group opens exactly one connection, that a read inside the group sees a pending insert, and that a nested group opens no further connection. One more should run a helper after a failed group and check that it opens a fresh connection, since a stale record would hand out a disposed one. Another should check that two helpers outside a group still open two.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared SQLite helpers behind every repository. Each helper gets a connection for
  * the repository's database type from the database manager, runs one query or command, and
- * disposes the connection before returning. The generic subclass adds helpers that turn each table
+ * disposes the connection before returning. Inside InTransaction the helpers of one repository
+ * share a single connection instead, and their writes are kept or undone together. The generic
+ * subclass adds helpers that turn each table
  * row into a model through the abstract ConvertToModel. AddOrdering builds a relevance ORDER BY
  * for LIKE searches. RepositoryUtils and SearchString build LIKE patterns that use backslash as
  * the escape character.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure.Interfaces;
 using TelviNix.Mobile.Models;
@@ -20,6 +23,12 @@
     public abstract class BaseRepository
     {
         /// <summary>
+        /// The connection of the transaction running on the current thread, or null when there is
+        /// none. Kept per thread so that work on another thread never joins by accident.
+        /// </summary>
+        private readonly ThreadLocal<SQLiteConnection> transactionConnection = new ThreadLocal<SQLiteConnection>();
+
+        /// <summary>
         /// Chooses which database ConnectionFor hands back; fixed at construction.
         /// </summary>
         private readonly DatabaseType databaseType;
@@ -32,88 +41,108 @@
         }
 
         /// <summary>
-        /// Each helper calls this anew and disposes the result at the end of its using block, so no
-        /// connection is held between calls.
+        /// Opens a separate connection that the caller must dispose. Helpers go through
+        /// WithConnection instead, so that they can join a running transaction.
         /// </summary>
         private SQLiteConnection GetConnection()
         {
             return databaseManager.ConnectionFor(databaseType);
         }
 
+        /// <summary>
+        /// Runs work on the current transaction's connection, or on a new connection that is
+        /// disposed afterwards when no transaction is running. The work must neither dispose the
+        /// connection nor return a query that still needs it.
+        /// </summary>
+        protected TResult WithConnection<TResult>(Func<SQLiteConnection, TResult> work)
+        {
+            var shared = transactionConnection.Value;
+            if (shared != null) return work(shared);
+
+            using (var conn = GetConnection())
+            {
+                return work(conn);
+            }
+        }
+
+        /// <summary>
+        /// Runs work so that all writes made through this repository's helpers are kept together,
+        /// or undone together when work throws; the exception still reaches the caller. The work
+        /// must be synchronous, because only helpers called on this thread take part. Other
+        /// repositories open connections of their own and do not take part.
+        /// </summary>
+        protected void InTransaction(Action work)
+        {
+            // A nested call joins the outer transaction. Let its exceptions leave the outer work as
+            // well, otherwise the writes made before the failure are committed.
+            if (transactionConnection.Value != null)
+            {
+                work();
+                return;
+            }
+
+            using (var conn = GetConnection())
+            {
+                transactionConnection.Value = conn;
+                try
+                {
+                    conn.RunInTransaction(work);
+                }
+                finally
+                {
+                    // Later helpers on this thread must not pick up the disposed connection.
+                    transactionConnection.Value = null;
+                }
+            }
+        }
+
         protected T GetSingleItem<T>(Expression<Func<T, bool>> filter) where T : new()
         {
-            using (var conn = GetConnection())
-            {
-                // SingleOrDefault gives null when nothing matches and throws when more than one
-                // row matches; use GetFirstItem where duplicates are possible.
-                return conn.Table<T>().Where(filter).SingleOrDefault();
-            }
+            // SingleOrDefault gives null when nothing matches and throws when more than one
+            // row matches; use GetFirstItem where duplicates are possible.
+            return WithConnection(conn => conn.Table<T>().Where(filter).SingleOrDefault());
         }
 
         protected T GetFirstItem<T>() where T : new()
         {
-            using (var conn = GetConnection())
-            {
-                return conn.Table<T>().FirstOrDefault();
-            }
+            return WithConnection(conn => conn.Table<T>().FirstOrDefault());
         }
 
         protected T GetFirstItem<T>(Expression<Func<T, bool>> filter) where T : new()
         {
-            using (var conn = GetConnection())
-            {
-                return conn.Table<T>().Where(filter).FirstOrDefault();
-            }
+            return WithConnection(conn => conn.Table<T>().Where(filter).FirstOrDefault());
         }
 
         protected List<T> GetList<T>() where T : new()
         {
-            using (var conn = GetConnection())
-            {
-                // ToList reads every row while the connection is still open; a deferred query
-                // would run after disposal.
-                return conn.Table<T>().ToList();
-            }
+            // ToList reads every row while the connection is still open; a deferred query
+            // would run after disposal.
+            return WithConnection(conn => conn.Table<T>().ToList());
         }
 
         protected List<T> GetList<T>(Expression<Func<T, bool>> filter) where T : new()
         {
-            using (var conn = GetConnection())
-            {
-                return conn.Table<T>().Where(filter).ToList();
-            }
+            return WithConnection(conn => conn.Table<T>().Where(filter).ToList());
         }
 
         protected void Insert(object table)
         {
-            using (var conn = GetConnection())
-            {
-                conn.Insert(table);
-            }
+            WithConnection(conn => conn.Insert(table));
         }
 
         protected void Delete<T>(int id)
         {
-            using (var conn = GetConnection())
-            {
-                conn.Delete<T>(id);
-            }
+            WithConnection(conn => conn.Delete<T>(id));
         }
 
         protected void Execute(string query, params object[] args)
         {
-            using (var conn = GetConnection())
-            {
-                conn.Execute(query, args);
-            }
+            WithConnection(conn => conn.Execute(query, args));
         }
 
         protected T ExecuteScalar<T>(string query, params object[] args)
         {
-            using (var conn = GetConnection())
-            {
-                return conn.ExecuteScalar<T>(query, args);
-            }
+            return WithConnection(conn => conn.ExecuteScalar<T>(query, args));
         }
 
         /// <summary>
@@ -176,6 +205,10 @@
             this.databaseManager = databaseManager;
         }
 
+        /// <summary>
+        /// Always opens a separate connection that the caller must dispose, even inside
+        /// InTransaction. Use WithConnection for work that should join the transaction.
+        /// </summary>
         protected SQLiteConnection GetConnection()
         {
             return databaseManager.ConnectionFor(databaseType);
@@ -183,52 +216,42 @@
 
         protected TModel GetSingleItemAsModel(Expression<Func<TTable, bool>> filter)
         {
-            using (var conn = GetConnection())
+            return WithConnection(conn =>
             {
                 var item = conn.Table<TTable>().Where(filter).SingleOrDefault();
                 // When no row matches, default(TModel) is returned and ConvertToModel is not
                 // called.
                 return item == null ? default : ConvertToModel(item);
-            }
+            });
         }
 
         protected TModel GetFirstItemAsModel(Expression<Func<TTable, bool>> filter)
         {
-            using (var conn = GetConnection())
+            return WithConnection(conn =>
             {
                 var item = conn.Table<TTable>().Where(filter).FirstOrDefault();
                 return item == null ? default : ConvertToModel(item);
-            }
+            });
         }
 
         public IEnumerable<TModel> GetAll()
         {
-            using (var conn = GetConnection())
-            {
-                // ToList runs the query while the connection is open, but Select is deferred.
-                // ConvertToModel therefore runs when the caller enumerates, after disposal, so a
-                // conversion that queries must open its own connection.
-                return conn.Table<TTable>().ToList().Select(ConvertToModel);
-            }
+            // ToList runs the query while the connection is open, but Select is deferred.
+            // ConvertToModel therefore runs when the caller enumerates, normally after disposal,
+            // so a conversion that queries must not rely on this connection.
+            return WithConnection(conn => conn.Table<TTable>().ToList().Select(ConvertToModel));
         }
 
         protected IEnumerable<TModel> GetListAsModels(Expression<Func<TTable, bool>> filter)
         {
-            using (var conn = GetConnection())
-            {
-                var items = conn.Table<TTable>().Where(filter).ToList();
-                return items.Select(ConvertToModel);
-            }
+            return WithConnection(conn => conn.Table<TTable>().Where(filter).ToList().Select(ConvertToModel));
         }
 
         protected IEnumerable<TModel> QueryItemsAsModels(string query, params object[] args)
         {
-            using (var conn = GetConnection())
-            {
-                // The same deferral applies: rows are read now and converted later, once per
-                // enumeration.
-                return conn.Query<TTable>(query, args).ToList().Select(ConvertToModel);
-            }
+            // The same deferral applies: rows are read now and converted later, once per
+            // enumeration.
+            return WithConnection(conn => conn.Query<TTable>(query, args).ToList().Select(ConvertToModel));
         }
 
         /// <summary>
@@ -238,30 +261,27 @@
         protected IEnumerable<TAlternateModel> QueryItemsUsingModel<TAlternateModel>(string query,
             Func<TTable, TAlternateModel> convertFunc, params object[] args)
         {
-            using (var conn = GetConnection())
-            {
-                return conn.Query<TTable>(query, args).ToList().Select(convertFunc);
-            }
+            return WithConnection(conn => conn.Query<TTable>(query, args).ToList().Select(convertFunc));
         }
 
         protected TModel QueryFirstItemAsModel(string query, params object[] args)
         {
-            using (var conn = GetConnection())
+            return WithConnection(conn =>
             {
                 // Takes the first row in whatever order the SQL produces; add ORDER BY to the
                 // query if a particular row is needed.
                 var item = conn.Query<TTable>(query, args).FirstOrDefault();
                 return item == null ? default : ConvertToModel(item);
-            }
+            });
         }
 
         protected TModel QuerySingleItemAsModel(string query, params object[] args)
         {
-            using (var conn = GetConnection())
+            return WithConnection(conn =>
             {
                 var item = conn.Query<TTable>(query, args).SingleOrDefault();
                 return item == null ? default : ConvertToModel(item);
-            }
+            });
         }
 
         /// <summary>
